When an operation in a view model fails, the screen shows the error message inline and perhaps a toast, and that is all. The user has to work out which action to repeat. View models should be able to offer a way to run the failed operation again when they report an exception, and views should be able to bind a retry button that is enabled only while such an offer stands. The offer must disappear when its error is cleared or replaced, and a failed retry must leave an error showing. Offering a retry is optional; existing error reports keep behaving as they do now.

HandleError logs the exception, sets the inline error through SetError and optionally shows a toast. HandleOperationError builds its text from the operation and the exception message and passes everything on to HandleError. Neither takes anything describing how to do the work again, so once the message is on screen the view model knows that something failed but not what to repeat. Any view that wants a retry button would have to keep that knowledge itself, separately from the error it belongs to.

The base class is the right home because the lifetime of a retry is the lifetime of the error message, and the message lives here. I add an optional trailing retryAction parameter, a Func<Task>, to both error helpers, and keep the delegate in a private field. Two members face the view: a boolean CanRetryFailedOperation and a generated RetryFailedOperationCommand. The parameter is last and defaults to null, so a call such as HandleOperationError(ex, "mark transactions as cleared") still compiles and offers nothing, as does one that names showNotification.

The main risk is a stale offer: a button that repeats an import while the screen complains about a failed print. OnErrorMessageChanged already runs on every change of the message to raise HasError, including changes made by assigning the property directly, so dropping the retry there covers more than doing it in one helper would. That fixes an order inside HandleError: the message has to be set first and the retry stored afterwards, or the hook would discard the action that was just supplied. Storing it after SetError also handles a second failure with identical text, where the hook does not fire but the new action, or its absence, still has to take effect.

One narrow case remains. If code assigns exactly the same text directly, the property does not change, the hook stays quiet and the earlier retry survives. I accept that, because the user is still looking at the same error, and both HandleError and clearing the message deal with it properly.

Take operation "save invoice" and an exception saying "Disk full". Today the message becomes "Failed to save invoice: Disk full", HasError is true, and nothing more is available. With the new parameter left out the result is the same and CanRetryFailedOperation is false. With a save delegate passed in, the message is the same but CanRetryFailedOperation is true and the command can run. If the message is then set to null, both HasError and CanRetryFailedOperation become false.

Running the retry takes the delegate and the message into locals before clearing the error, since clearing drops the field. The operation will usually catch its own exceptions and call the helpers again, which sets a fresh message and perhaps a fresh retry. If it lets an exception escape instead, the error would already be gone from the screen, so I catch it and report it through HandleError with the earlier message and the same delegate. For the example, a retry that throws brings "Failed to save invoice: Disk full" back with the button enabled again, and the log receives the new exception.

The command comes from the toolkit that already supplies ObservableProperty, so only the Input namespace has to be imported. An async relay command refuses overlapping runs by default, which keeps a double click from starting the operation twice. The setter returns early when the delegate does not change, so view models that never offer a retry raise no extra notifications. When it does change, it raises command state as well as the property; bound buttons expect that on the UI thread, so a view model that offers a retry should report the failure from there.

Tests should use a small derived view model. They should pin that an error without a retry leaves the command disabled, that a supplied retry enables it, and that clearing or replacing the message disables it. They should also check that a successful retry leaves no error, that a throwing retry restores both the message and the offer, and that repeating the same message without a retry withdraws the earlier one.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Desktop.Dialogs;
@@ -37,6 +38,50 @@
             // HasError is computed from ErrorMessage and has no backing field, so bindings only
             // refresh when this notification is raised by hand alongside each ErrorMessage change.
             OnPropertyChanged(nameof(HasError));
+            // A retry belongs to the error it was offered with, so a new or cleared message drops it.
+            SetRetryAction(null);
+        }
+
+        private Func<Task>? _retryAction;
+
+        /// <summary>
+        /// Gets whether the current error came with an operation that can be run again.
+        /// </summary>
+        public bool CanRetryFailedOperation => _retryAction != null;
+
+        /// <summary>
+        /// Clears the current error and runs the failed operation again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRetryFailedOperation))]
+        private async Task RetryFailedOperationAsync()
+        {
+            if (_retryAction is not { } retryAction || ErrorMessage is not { } message)
+            {
+                return;
+            }
+
+            ClearError();
+            try
+            {
+                await retryAction();
+            }
+            catch (Exception ex)
+            {
+                // The operation did not report its own failure, so the earlier error comes back.
+                HandleError(ex, message, retryAction: retryAction);
+            }
+        }
+
+        private void SetRetryAction(Func<Task>? retryAction)
+        {
+            if (_retryAction == retryAction)
+            {
+                return;
+            }
+
+            _retryAction = retryAction;
+            OnPropertyChanged(nameof(CanRetryFailedOperation));
+            RetryFailedOperationCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -93,7 +138,8 @@
         /// <param name="ex">The exception that occurred.</param>
         /// <param name="userMessage">A user-friendly error message.</param>
         /// <param name="showNotification">Whether to also show a toast notification. Defaults to true.</param>
-        protected void HandleError(Exception ex, string userMessage, bool showNotification = true)
+        /// <param name="retryAction">Operation the user may run again while this error is shown. Defaults to none.</param>
+        protected void HandleError(Exception ex, string userMessage, bool showNotification = true, Func<Task>? retryAction = null)
         {
             // The user message is passed as a structured argument, not as the template, so braces
             // in it are not read as placeholders.
@@ -101,6 +147,8 @@
             // The inline error is always set, even when no logger or notification service is
             // present, so the screen can still show the failure.
             SetError(userMessage);
+            // Must follow SetError, because a changed message drops the stored retry.
+            SetRetryAction(retryAction);
 
             if (showNotification)
             {
@@ -117,12 +165,13 @@
         /// <param name="ex">The exception that occurred.</param>
         /// <param name="operation">Description of the operation that failed.</param>
         /// <param name="showNotification">Whether to also show a toast notification. Defaults to true.</param>
-        protected void HandleOperationError(Exception ex, string operation, bool showNotification = true)
+        /// <param name="retryAction">Operation the user may run again while this error is shown. Defaults to none.</param>
+        protected void HandleOperationError(Exception ex, string operation, bool showNotification = true, Func<Task>? retryAction = null)
         {
             // Builds the message from the operation and the exception text, e.g. operation "save
             // invoice" with "Disk full" gives "Failed to save invoice: Disk full".
             var userMessage = $"Failed to {operation}: {ex.Message}";
-            HandleError(ex, userMessage, showNotification);
+            HandleError(ex, userMessage, showNotification, retryAction);
         }
 
         /// <summary>
